Applications that register our report services always get the built-in default logo provider, because report registration fixes that choice itself. A host that wants its own logo on reports has no supported way to say so while registering. Let a host choose its own logo provider as part of report registration, with every other report service mapped exactly as today. Hosts that choose nothing must keep the default logo, and existing calls, including those passing the registration method as a delegate, must work unchanged.

Report registration maps a handful of contracts to implementations, and the last of them ties IProvideDefaultReportLogoService to DefaultReportLogoProviderService. That type is written straight into the call, so whoever registers reports takes the default logo along with everything else. The other mappings, such as side-by-side layout to SideBySideReportLayoutService, are internal machinery that a host has little reason to swap. The logo is different: it is branding, and it is the one choice here that naturally belongs to the application and not to the report assembly.

A host could try to work around this by registering its own logo provider separately. The registration call is a Try variant, so an earlier mapping probably wins, but that makes the result depend on call order and on container behaviour that nothing at this point spells out. I prefer an entry point where the host names its logo type and the same call maps it. The existing RegisterReportsDependencies then becomes the case where the named type is DefaultReportLogoProviderService, which leaves a single list of mappings to maintain instead of two that can drift apart.

The signature of RegisterReportsDependencies has to stay as it is. Several test fixtures pass it as a method group to Container.Create, so an optional parameter on it would stop it converting to a delegate that takes only the registration service. An overload under the same name would probably still bind, but a separate name, RegisterReportsDependenciesWithLogo, removes any doubt and reads clearly at the call site. I make the logo a type parameter because the registration call already takes its implementation that way, and the container keeps control of construction and lifetime.

The type parameter is constrained to a class that implements IProvideDefaultReportLogoService, so an unrelated type is rejected at compile time. I leave out a parameterless-constructor constraint, since a host's provider may well want its own dependencies injected. An abstract class would still satisfy the constraint, and what happens then is up to the container. The Try semantics also remain: if a host registers the default reports first and asks for its own logo afterwards, the second request probably has no effect, so a host should call one entry point or the other.

Take a host with a provider called ClinicLogoService. Today its only call is RegisterReportsDependencies(service), which asks for IProvideDefaultReportLogoService to be mapped to DefaultReportLogoProviderService, and ClinicLogoService never enters into it. With the new entry point, RegisterReportsDependenciesWithLogo<ClinicLogoService>(service) requests ClinicLogoService for that contract, still with lifetime-scope lifetime and still after the side-by-side layout mapping. The plain call goes on requesting DefaultReportLogoProviderService in the same position. For a null service, the plain call forwards the null to the shared body, whose check comes before any mapping and uses the same parameter name, so the failure looks the same to the caller.

The header comment speaks of two entry points and says both throw on null, so it has to describe the third as well. Tests should pin down three things: the plain call still resolves the default logo provider, the new call on a fresh container resolves the host's type while the other report contracts resolve as before, and both refuse a null registration service.

@@ -1,8 +1,9 @@
 /*
- * Registers this assembly's report services with the container through two static entry points.
+ * Registers this assembly's report services with the container through three static entry points.
  * The first hands print preview registration to the printing module. The second maps the report
  * setup, report creation, sub-report creation, side-by-side layout and default logo contracts to
- * their implementations. Both throw on a null registration service before registering anything.
+ * their implementations. The third maps the same contracts, but takes the logo implementation from
+ * the calling application. All throw on a null registration service before registering anything.
  */
 namespace QuareVel.UserInterface.Reports.DevExpress
 {
@@ -40,6 +41,18 @@
 
         public static void RegisterReportsDependencies(ITypeRegistrationService typeRegistrationService)
         {
+            // Applications that do not bring a logo of their own get the default one. The signature
+            // stays free of options because callers also pass this method as a delegate.
+            RegisterReportsDependenciesWithLogo<DefaultReportLogoProviderService>(typeRegistrationService);
+        }
+
+        // Registers the same report services as RegisterReportsDependencies, with TLogoService as the
+        // provider of the default report logo. Call this instead of RegisterReportsDependencies, not
+        // in addition to it, so that only one logo provider is ever requested for the contract.
+        // TLogoService may have constructor dependencies; the container creates it.
+        public static void RegisterReportsDependenciesWithLogo<TLogoService>(ITypeRegistrationService typeRegistrationService)
+            where TLogoService : class, IProvideDefaultReportLogoService
+        {
             if (typeRegistrationService == null)
             {
                 throw new ArgumentNullException(nameof(typeRegistrationService));
@@ -52,7 +65,8 @@
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideSubReportCreationService, SubReportCreationService>();
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideSideBySideReportLayoutService, SideBySideReportLayoutService>();
 
-            typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideDefaultReportLogoService, DefaultReportLogoProviderService>();
+            // The logo is branding, so it is the only mapping the calling application can choose.
+            typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideDefaultReportLogoService, TLogoService>();
         }
     }
 }
